When the crew is wiped out in the burrow arena, the surviving enemies stay alive and still count as the current wave, so a second attempt sits without a first wave until somebody kills them. A wave that is still spawning at that moment can also carry on into the next attempt. Lost runs should clean up after themselves: stop the unfinished wave, and remove surviving enemies after a short pause that can be set per arena object, 5 seconds by default, with a negative value leaving them standing. Starting any run should always begin with no earlier enemies.

The arena ends without a win in one branch of Update. It switches ArenaIsActive off, puts WaveID back to -1, zeroes WaveLifetime and resets prevID. It does nothing about the enemies that beat the crew. They remain in SpawnedPawns, they remain alive in the scene, and the coroutine feeding the wave keeps its place in the spawn list.

This matters because of the condition right after that branch. Update only moves on when SpawnedPawns.Count is 0, WaveLifetime is over 5 seconds and WaveIsActivelySpawning is false. StartArena_NoCredits sets WaveID to -1 and restarts the clock, but never touches SpawnedPawns. A second attempt therefore inherits the old enemies as if they were its own wave, and wave 0 waits for them to die.

Take a crew that falls with four living ants on the field and signs up again. Under the present lines the count is 4, so the advance condition stays false at 5, 10 or 60 seconds, and WaveID stays at -1 until all four are dead. Under the new lines the start empties the list on the master, the count is 0, and the first wave begins once the timer passes 5 seconds.

The spawning side has the same kind of leak. RunWaveRoutine calls ImmediatelyHandleSpawnOperation in a loop with waits between calls, and nothing in that loop asks whether the run that started it is still the current one. With a SpawnCount of 6 and an effective interval of 10 seconds, a defeat after the second enemy leaves four iterations to go. If a new run begins in the meantime, those iterations can put enemies into it. When the old coroutine ends, it also clears WaveIsActivelySpawning, even if a wave of the new run is the one spawning.

For the coroutine I use a run number. RunWaveRoutine copies ArenaRunID when it begins and compares it before every spawn. If the two differ, it leaves through yield break. In the example above, a coroutine started with run number 1 sees 2 after the defeat and never reaches its third enemy. The last line gets the same comparison, so an outdated coroutine cannot lower the flag for someone else's wave.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. I prefer the number because NextWave is public and is also called from outside the arena, by the network manager extension. Two wave coroutines can then be alive at once, and a single stored handle would know only the later one. StopAllCoroutines would catch both, but it would also stop anything else running on this component, which is broader than I want.

Because an outdated coroutine no longer clears WaveIsActivelySpawning, whoever cancels it has to do so. CancelWaveSpawning therefore raises the run number and clears the flag together. Without the second half, a defeat in the middle of spawning would leave the flag true for good, and the next run would never advance.

Enemies should not vanish in the same frame as the last crew member dies, because that would look like a glitch. The defeat branch records the time and sets DefeatClearPending, and a separate check in Update does the removal once DefeatClearDelay seconds have passed. With the default of 5 and a defeat at time 100, the check is false at 104.9 and true at 105. The check sits outside the defeat branch because that branch runs only once per lost run.

DefeatClearDelay is a public field on the component, next to the other wave state, so a map can change it in the inspector. Zero removes the survivors in the same Update call, since the check comes later in that method. A negative value never sets the pending flag, so a map that likes its winners to stay on the field can have that. Even then, the next start clears them, because blocking the first wave is never useful.

The start path clears unconditionally rather than only after a defeat. That also covers a run started while another is active, and a run finished from outside through CompleteArena, which is public and called by the same extension. It is a visible change: enemies of the interrupted run disappear at once where they used to linger. ClearSpawnedEnemies resets the pending flag as well, so a quick retry within the 5 seconds cannot have its own first wave removed by the old timer.

Removal goes through PhotonNetwork.Destroy, which is how this class already gets rid of bot players, and both call sites are limited to the master client. StartArena_NoCredits is an RPC that may run on several clients, so the guard is needed there. Clients probably need nothing extra, since the destruction is networked and the enemy count they display comes from the master.

ClearSpawnedEnemies copies the list and empties the original before destroying anything, so no side effect of a destruction can disturb the iteration. It skips entries that are already null or dead, because corpses presumably have their own way of disappearing. For bandits it removes only the pawn. The existing once-a-second cleanup just below the new check already destroys bot players that are older than 5 seconds and have no pawn, so their PLPlayer objects follow through that path.

Two comments stop being accurate and need mending. NextWave's summary says that WaveIsActivelySpawning stays true until RunWaveRoutine finishes, and the field's own summary says it holds until every spawn has run. Both now have to mention cancellation. The summary of RunWaveRoutine also has to say that it can stop early and leave the flag alone.

A test should pin down the retry first: lose a run with living enemies, start again, and expect SpawnedPawns to be empty and WaveID to reach 0 after the usual wait. A second should lose a run in the middle of a long spawn entry, restart at once and check that no enemy of the old entry appears. A third should cover the delay: still present just before it elapses, gone after it, and untouched with a negative value until the next start. It is also worth checking that a normal win with several waves runs exactly as before, since the run number never changes between its waves.

@@ -108,11 +108,19 @@
     /// Resets wave state with WaveID -1, so the first NextWave call from Update makes it 0; Update
     /// starts that wave once more than 5 seconds pass with no spawned enemies and no spawning in
     /// progress. Each crew (team 0) player with a pawn is flagged SpawnedInArena, which Update and
-    /// CompleteArena use to tell participants apart, and is moved to the start point.
+    /// CompleteArena use to tell participants apart, and is moved to the start point. The master
+    /// first cancels any spawning and removes any enemies left from an earlier run.
     /// </summary>
     [PunRPC]
     public void StartArena_NoCredits(int inArenaID)
     {
+        // Leftover enemies would hold back the first wave, because Update waits for SpawnedPawns to
+        // be empty.
+        if (PhotonNetwork.isMasterClient)
+        {
+            this.CancelWaveSpawning();
+            this.ClearSpawnedEnemies();
+        }
         this.WaveID = -1;
         this.ArenaID = inArenaID;
         this.WaveLifetime = 0f;
@@ -362,6 +370,14 @@
                     this.WaveID = -1;
                     this.WaveLifetime = 0f;
                     this.prevID = -1;
+                    this.CancelWaveSpawning();
+                    // The surviving enemies are removed later in Update; a negative delay leaves
+                    // them standing until the next run starts.
+                    if (this.DefeatClearDelay >= 0f)
+                    {
+                        this.DefeatClearPending = true;
+                        this.Server_TimeDefeated = Time.time;
+                    }
                 }
                 else if (this.SpawnedPawns.Count == 0 && this.WaveLifetime > 5f && !this.WaveIsActivelySpawning)
                 {
@@ -448,6 +464,12 @@
             this.StartPlatformColor = Color.Lerp(this.StartPlatformColor, this.DefaultPlatformColor, Mathf.Clamp01(Time.deltaTime));
         }
         this.PlayerStartPlatform.material.SetColor("_Color", this.StartPlatformColor);
+        // After a defeat the surviving enemies stay for DefeatClearDelay seconds before the master
+        // removes them.
+        if (PhotonNetwork.isMasterClient && this.DefeatClearPending && Time.time - this.Server_TimeDefeated >= this.DefeatClearDelay)
+        {
+            this.ClearSpawnedEnemies();
+        }
         // Once a second on the master, bandit bot players spawned here are destroyed when they are
         // older than 5 seconds and have no pawn. They are gathered first and removed afterwards so
         // SpawnedPlayers is not changed while it is being iterated.
@@ -534,8 +556,38 @@
     }
 
     /// <summary>
+    /// Makes every RunWaveRoutine still in progress stop before its next spawn. Those coroutines
+    /// no longer clear WaveIsActivelySpawning themselves, so it is cleared here.
+    /// </summary>
+    private void CancelWaveSpawning()
+    {
+        this.ArenaRunID++;
+        this.WaveIsActivelySpawning = false;
+    }
+
+    /// <summary>
+    /// Master only: destroys every living enemy in SpawnedPawns and empties the list. Bandit bot
+    /// players lose their pawn here and are then destroyed by the regular cleanup in Update.
+    /// </summary>
+    private void ClearSpawnedEnemies()
+    {
+        this.DefeatClearPending = false;
+        // The list is copied and emptied first so it is not changed while it is being iterated.
+        List<PLPawnBase> list = new List<PLPawnBase>(this.SpawnedPawns);
+        this.SpawnedPawns.Clear();
+        foreach (PLPawnBase plpawnBase in list)
+        {
+            if (plpawnBase != null && !plpawnBase.IsDead)
+            {
+                PhotonNetwork.Destroy(plpawnBase.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Restarting the wave clock also restarts the 7-second movement lock in Update.
-    /// WaveIsActivelySpawning stays true until RunWaveRoutine finishes, so Update cannot advance
+    /// WaveIsActivelySpawning stays true until RunWaveRoutine finishes or is cancelled by a defeat
+    /// or a new run, so Update cannot advance
     /// again mid-spawn. Every crew pawn still flagged SpawnedInArena is placed back at the start
     /// point.
     /// </summary>
@@ -857,10 +909,12 @@
     /// <summary>
     /// Coroutine started by NextWave: after the obstacle sounds it waits 8 seconds in the desert
     /// hub sector and 3 elsewhere, then runs each Spawn entry in order. It ends by clearing
-    /// WaveIsActivelySpawning, which Update requires before it advances.
+    /// WaveIsActivelySpawning, which Update requires before it advances. Once CancelWaveSpawning
+    /// has run, it spawns nothing more and leaves that flag alone.
     /// </summary>
     private IEnumerator RunWaveRoutine(PLBurrowArena.Wave inWave)
     {
+        int runID = this.ArenaRunID;
         if (PLServer.GetCurrentSector() != null && PLServer.GetCurrentSector().VisualIndication == ESectorVisualIndication.DESERT_HUB)
         {
             this.playObstacleSFX(this.WaveID);
@@ -890,6 +944,11 @@
                 // entry's delay.
                 for (int i = 0; i < spawn.SpawnCount; i++)
                 {
+                    // The run may have been lost or restarted during one of the waits.
+                    if (runID != this.ArenaRunID)
+                    {
+                        yield break;
+                    }
                     this.ImmediatelyHandleSpawnOperation(spawn);
                     if (effInterval > 0f && effInterval < 30f)
                     {
@@ -898,7 +957,11 @@
                 }
             }
         }
-        this.WaveIsActivelySpawning = false;
+        // After a cancel the flag may already belong to a wave of the next run.
+        if (runID == this.ArenaRunID)
+        {
+            this.WaveIsActivelySpawning = false;
+        }
     }
 
     /// <summary>
@@ -1070,9 +1133,27 @@
     public int ArenaID;
 
     /// <summary>
-    /// True from NextWave until RunWaveRoutine has run every spawn.
+    /// True from NextWave until RunWaveRoutine has run every spawn or the spawning is cancelled.
     /// </summary>
     public bool WaveIsActivelySpawning;
+
+    /// <summary>
+    /// Seconds the surviving enemies stay after the crew is beaten; a negative value leaves them
+    /// until the next run starts.
+    /// </summary>
+    public float DefeatClearDelay = 5f;
+
+    /// <summary>
+    /// True on the master from a defeat until the surviving enemies are removed.
+    /// </summary>
+    private bool DefeatClearPending;
+
+    private float Server_TimeDefeated;
+
+    /// <summary>
+    /// Raised by CancelWaveSpawning; a RunWaveRoutine that began under another value stops.
+    /// </summary>
+    private int ArenaRunID;
 
     private float WaveLifetime;
 
